The day-of-week dungeon popup works out the server's weekday only once, when it opens. If it stays open past the server's midnight, it keeps offering yesterday's dungeons. Filling the list again over an existing popup would also leave the other day's entries in the grid.

An open popup should switch to the new weekday's dungeons by itself, within about a second. Only that day's entries should be shown, without gaps, and the character marker should stand on one of them. On a weekday with no dungeons, the popup should show an empty list, with no marker or day label, instead of failing.

The popup's contents depend on a value that changes while the popup can be on screen. InitScroll asks the web manager for the server time, compares each map's usZoneNo with that DayOfWeek, and skips the maps that don't match. Start launches this coroutine once, and Update is empty, so nothing looks at the weekday again. A player who opens the popup at 23:59 server time on a Wednesday still sees the Wednesday list after midnight, and its buttons keep their click handlers.

Running InitScroll again when the day changes is the obvious answer, but it isn't enough on its own. The loop creates an element only when none exists for that index, and a map that fails the weekday test simply hits continue. Nothing takes an existing element out of the grid. The same gap applies when Start finds a popup that already exists and goes on to fill its grid, because elements made for an earlier day would still be there.

The choice of the marked element has a related flaw. The stored last selection wins whenever GetUIButtonEnabled says its button is enabled. On a first fill that works as a rough test that the map is listed today. After a second fill it doesn't, because yesterday's button still exists and was probably left enabled. The marker would then land on an element from the wrong day, and once that element is hidden the marker would disappear with it.

Take map 5 in zone 3 and map 8 in zone 4, both unlocked, with 5 as the last selection. On Wednesday the list is map 5 with the marker on it. If the present fill runs again on Thursday, it adds an element for 8, leaves 5 where it is, and very likely puts the marker back on 5. With the new lines, the Thursday fill hides 5, records only 8 as shown, rejects the stored 5 because it isn't in that record, and puts the marker on 8.

The second example is a weekday with no matching map and no stored selection. Today iFirstEnable stays at 0, the code looks up the element name combined with 0, and it reads transform from the result. No such element has been made, so GetUI should return null there, as the null tests elsewhere in the coroutine expect, and the coroutine dies before the scroll panel and grid calls. A refresh at midnight makes that case easier to reach, so it has to be handled here. With an empty record I hide demong_character and Label_week_day, and the layout calls still run.

For detection I compare weekdays in Update rather than computing the time left until midnight and waiting for it. A single long wait would depend on the server clock and the local clock staying in step, and on the app not being suspended in between. Comparing the current server weekday with the one the grid was filled for corrects itself whatever happened meanwhile. I limit it to one comparison per second, timed with Time.realtimeSinceStartup so that a changed time scale doesn't affect it. GetServerTime returns a DateTime directly, so it is probably cheap, but I want to check that it doesn't send a request on each call.

The shown weekday starts at -1, meaning no finished list, and Update does nothing in that state. The fill sets it only at its very end. When Update sees a new day, it puts the value back to -1 before starting InitScroll, so a second refill can't start while the first is still waiting out its yield. It also means that a fill that fails partway isn't retried every second.

The fill reads the weekday once and uses that same value both for filtering and for the record. If midnight falls just after the read, the list is consistently the old day's, and the next comparison sees the difference. Reading it again at the end could label a Wednesday list as Thursday, and the stale list would then stay up.

This component sits on a GameObject of its own, created by CUI, so it may well outlive a closed popup. I don't want it moving the marker around behind another screen. Update therefore goes on to compare weekdays only when the grid exists and is active in the hierarchy. If the popup is hidden at midnight and shown later, the next comparison after it reappears catches up.

I hide the other days' elements instead of destroying them. Everything here reaches objects through m_CUI by name, and AddDynamicUI probably registers those names, so destroying an element directly could leave a dead entry behind. Hiding goes through ActiveUI, which the file already uses. It also fits the existing reuse of elements: when a weekday comes round again, the element is found by its index and switched back on. A freshly created element isn't touched by that call, so a first fill treats new elements as it does now.

Hidden children must not take up cells, and that depends on the grid's own setting. NGUI's UIGrid has hideInactive for exactly this, and its default has probably differed between versions, so I set it explicitly before asking for the reposition. Without it, a Thursday list could start one cell in, after an empty space left by map 5. I guard the component lookup because I only infer the component type from SetUIGridRepositionNow.

Choosing the selected map and placing the marker become two small private methods. The marker should be placed only when something is listed, and wrapping that whole block in another level of nesting would bury the decision. The placement itself keeps its behaviour: the same offset of 50 units, the same reparenting, and the same sprite taken from the leader of the day_of_week team. The rule that an enabled last selection beats the first choice also stays, narrowed to maps that are listed.

A challenge popup that the player already opened from yesterday's list is left as it is. Closing it from here would reach into another screen's job, and whether a late entry is accepted is probably the server's decision. I also keep the order in which the scroll panel is restricted and the grid repositioned. Going from a long list to a short one is worth checking on a device, since the panel may have been scrolled before the change.

The tests should drive the server weekday and look at the result. A change from 3 to 4 with the popup open should leave only zone 4 elements active, with the marker under one of them even when the stored selection belongs to zone 3. Going back to 3 should reuse the old element and not create a second one. A weekday with no maps should finish without an exception, with the marker and label hidden, and a later day with maps should bring both back. An unchanged weekday should never start another fill, and neither should a hidden popup.

@@ -3,9 +3,11 @@
  * one that already exists, links its close button to RemovePopupUI and then runs InitScroll.
  * InitScroll fills the grid with one element for each dungeon map whose zone number matches the
  * server's current weekday, enables each button only when its unlock stage is cleared, and lights
- * stars from the stored clear grade. It then picks one element, reparents the character marker
- * under it, and refreshes the scroll panel and grid layout. All UI access goes through m_CUI by
- * object name.
+ * stars from the stored clear grade. Elements left over from another weekday are hidden. It then
+ * picks one listed element, reparents the character marker under it, and refreshes the scroll panel
+ * and grid layout. While the popup is shown, Update compares the listed weekday with the server's
+ * and runs InitScroll again when the day has changed. All UI access goes through m_CUI by object
+ * name.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,18 @@
 
 public class CChildDayOfWeekUI : CChildUI
 {
+	// Real seconds between two comparisons of the listed weekday with the server's weekday.
+	private const float DAY_CHECK_INTERVAL = 1.0f;
+	// Value of m_iShownDay while no finished list is in the grid.
+	private const int NO_SHOWN_DAY = -1;
+
+	// Weekday the grid was last filled for, counted like System.DayOfWeek (Sunday is 0).
+	private int m_iShownDay = NO_SHOWN_DAY;
+	// Time.realtimeSinceStartup value from which the next comparison is due.
+	private float m_fNextDayCheck = 0.0f;
+	// Index of every map listed by the latest fill, in the order they were listed.
+	private List<int> m_listShownMap = new List<int> ();
+
 	private void OnDestroy ()
 	{
 
@@ -39,7 +53,7 @@
 		m_CUI.EditButtonLinkFunction ("Btt_close_dungeon_week_set", "RemovePopupUI", UIButtonMessage.Trigger.OnClick);
 
 		// The grid is filled inside a coroutine after a wait of fDelay seconds, which is zero
-		// here.
+		// here. Update starts the same coroutine again when the server's weekday changes.
 		StartCoroutine (InitScroll (0.0f));
 	}
 
@@ -50,7 +64,36 @@
 
 	private void Update ()
 	{
-
+		// Nothing is compared before the first fill has finished or while a refill is pending.
+		if (m_iShownDay == NO_SHOWN_DAY)
+			return;
+		if (Time.realtimeSinceStartup < m_fNextDayCheck)
+			return;
+		m_fNextDayCheck = Time.realtimeSinceStartup + DAY_CHECK_INTERVAL;
+
+		// A closed or hidden popup is left alone. It is compared again once it is shown.
+		if (!IsGridShown ())
+			return;
+		if (GetServerDay () == m_iShownDay)
+			return;
+
+		// Clearing the day first keeps a second refill from starting before this one has run.
+		m_iShownDay = NO_SHOWN_DAY;
+		StartCoroutine (InitScroll (0.0f));
+	}
+
+	// Weekday of the current server time, Sunday as 0 through Saturday as 6.
+	private int GetServerDay ()
+	{
+		return (int)CSingletonMono<CWebManager>.newInstance.GetServerTime ().DayOfWeek;
+	}
+
+	private bool IsGridShown ()
+	{
+		if (m_CUI.GetUI ("select_dungeon_week_grid") == null)
+			return false;
+
+		return m_CUI.GetUI ("select_dungeon_week_grid").transform.gameObject.activeInHierarchy;
 	}
 
 	IEnumerator InitScroll (float fDelay)
@@ -67,7 +110,9 @@
 			GameObject copyUI = null;
 
 			int iFirstEnable = 0;
-			System.DateTime serverTime = CSingletonMono<CWebManager>.newInstance.GetServerTime ();
+			// The weekday is read once, so the list and the day recorded for it always agree.
+			int iServerDay = GetServerDay ();
+			m_listShownMap.Clear ();
 			// Only maps with the dungeon category and the day_of_week type are considered, in the
 			// order this call returns them.
 			System.Collections.Generic.List<stMapInfo> dayOfWeekMaps = pMapControl.GetSortCategoryTypeMapInfo (stMapInfo.e_Category.dungeon, stMapInfo.e_Type.day_of_week);
@@ -75,10 +120,14 @@
 				stMapInfo mapInfo = dayOfWeekMaps [i];
 				// DayOfWeek counts Sunday as 0 through Saturday as 6, so a map with usZoneNo 3 is
 				// listed only when the server date is a Wednesday.
-				if (mapInfo.usZoneNo != (ushort)serverTime.DayOfWeek)
+				if (mapInfo.usZoneNo != (ushort)iServerDay) {
+					// An earlier fill may have made an element for this map on its own weekday.
+					ShowElement (mapInfo.iIndex, false);
 					continue;
+				}
 
 				int iIndex = mapInfo.iIndex;
+				m_listShownMap.Add (iIndex);
 
 				// An element is created only when none exists for this index, so a second run
 				// reuses the elements it made before.
@@ -88,6 +137,9 @@
 				})) == null) {
 					copyUI = Instantiate (element_dungeon_week);
 					m_CUI.AddDynamicUI (copyUI.transform, "select_dungeon_week_grid", iIndex.ToString ());
+				} else {
+					// A reused element may have been hidden while another weekday was listed.
+					ShowElement (iIndex, true);
 				}
 
 				bool bClear = true;
@@ -227,42 +279,85 @@
 				}
 			}
 
-			// 마지막 선택 했던 맵이 있었다면
-			int iLastSelectMap = CSingleton<CClient>.Instance.pUser.pUserInfo.GetLastSelectMap (stMapInfo.e_Type.day_of_week);
-			// A value of 0 means no map was selected before. A stored map wins only while its
-			// button is enabled.
-			if (iLastSelectMap != 0) {
-				if (m_CUI.GetUIButtonEnabled (m_CUI.SbString (new object[2] {
-					"Btt_dungeon_week",
-					iLastSelectMap
-				}))) {
-					iFirstEnable = iLastSelectMap;
-				}
+			// Without a listed map the day label would keep the text of an earlier weekday, and the
+			// marker would have no element to stand on, so both are hidden.
+			bool bAnyMap = m_listShownMap.Count > 0;
+			m_CUI.ActiveUI ("Label_week_day", bAnyMap, false);
+			if (bAnyMap) {
+				PlaceCharacter (PickSelectedMap (pUserInfo, iFirstEnable), pUserInfo);
+			} else {
+				m_CUI.ActiveUI ("demong_character", false, false);
 			}
-
-			// 캐릭터 이동 시켜준다
-			CDefine.v3Temp = Vector3.zero;
-			// CDefine.v3Temp is a shared scratch vector. The marker is placed 50 units above the
-			// chosen element's origin.
-			CDefine.v3Temp.y += 50.0f;
-			m_CUI.ActiveUI ("demong_character", true, false);
-			m_CUI.GetUI ("demong_character").transform.parent = m_CUI.GetUI (m_CUI.SbString (new object[2] {
-				"element_dungeon_week(Clone)",
-				iFirstEnable
-			})).transform;
-			m_CUI.SetLocalPosition("demong_character", CDefine.v3Temp);
-			cTeamInfo pTeamInfo = pUserInfo.GetTeam (e_TeamType.day_of_week);
-			CCharacterControl pCC = (CCharacterControl)CSingleton<CClient>.Instance.Control (CControl.EControlID.CI_CHARACTER_CONTROL);
-			// The marker sprite comes from the leader of the day_of_week team.
-			stCharacterInfo rCharInfo = pCC.GetCharacterInfo (pTeamInfo.GetLeaderCharacter ());
-			m_CUI.EditUISprite ("character_sprite", rCharInfo.strIMapcon);
 
 			// 페이지 세팅을 해준다
 			m_CUI.StartCoroutine (m_CUI.UIScrollViewRestrictWithinBoundsForce ("select_dungeon_week_Panel", 0.0f));
+			// Hidden elements of other weekdays must not take up cells in the layout.
+			UIGrid pGrid = m_CUI.GetUI ("select_dungeon_week_grid").transform.GetComponent<UIGrid> ();
+			if (pGrid != null) {
+				pGrid.hideInactive = true;
+			}
 			// The grid is repositioned after all elements are added so that new elements are laid
 			// out in order.
 			m_CUI.SetUIGridRepositionNow ("select_dungeon_week_grid", true);
+
+			// Only a finished fill is recorded. From here on Update watches for a new weekday.
+			m_iShownDay = iServerDay;
 		}
 	}
 
+	// Shows or hides the element of one map. Does nothing when the map has no element yet.
+	private void ShowElement (int iIndex, bool bShow)
+	{
+		string strElement = m_CUI.SbString (new object[2] {
+			"element_dungeon_week(Clone)",
+			iIndex
+		});
+		if (m_CUI.GetUI (strElement) == null)
+			return;
+
+		m_CUI.ActiveUI (strElement, bShow, false);
+	}
+
+	// Returns the map the marker belongs to: the last selected one if it is usable today,
+	// otherwise iFirstEnable.
+	private int PickSelectedMap (CUserInfo pUserInfo, int iFirstEnable)
+	{
+		// 마지막 선택 했던 맵이 있었다면
+		int iLastSelectMap = pUserInfo.GetLastSelectMap (stMapInfo.e_Type.day_of_week);
+		// A value of 0 means no map was selected before. A map of another weekday can still have
+		// an enabled button on its hidden element, so only listed maps are considered.
+		if (iLastSelectMap == 0 || !m_listShownMap.Contains (iLastSelectMap))
+			return iFirstEnable;
+
+		// A stored map wins only while its button is enabled.
+		if (m_CUI.GetUIButtonEnabled (m_CUI.SbString (new object[2] {
+			"Btt_dungeon_week",
+			iLastSelectMap
+		}))) {
+			return iLastSelectMap;
+		}
+		return iFirstEnable;
+	}
+
+	// 캐릭터 이동 시켜준다
+	private void PlaceCharacter (int iMapIndex, CUserInfo pUserInfo)
+	{
+		// CDefine.v3Temp is a shared scratch vector. The marker is placed 50 units above the
+		// chosen element's origin.
+		CDefine.v3Temp = Vector3.zero;
+		CDefine.v3Temp.y += 50.0f;
+		m_CUI.ActiveUI ("demong_character", true, false);
+		m_CUI.GetUI ("demong_character").transform.parent = m_CUI.GetUI (m_CUI.SbString (new object[2] {
+			"element_dungeon_week(Clone)",
+			iMapIndex
+		})).transform;
+		m_CUI.SetLocalPosition ("demong_character", CDefine.v3Temp);
+
+		cTeamInfo pTeamInfo = pUserInfo.GetTeam (e_TeamType.day_of_week);
+		CCharacterControl pCC = (CCharacterControl)CSingleton<CClient>.Instance.Control (CControl.EControlID.CI_CHARACTER_CONTROL);
+		// The marker sprite comes from the leader of the day_of_week team.
+		stCharacterInfo rCharInfo = pCC.GetCharacterInfo (pTeamInfo.GetLeaderCharacter ());
+		m_CUI.EditUISprite ("character_sprite", rCharInfo.strIMapcon);
+	}
+
 }
